Several settings at the top of the Deinon2 card do nothing: changing the general cost, energy cost or evolution ID never affects the registered card. Only settings that take effect should remain, clearly labelled, so balancing edits work. The card itself must stay identical.

The settings block in Init offers more knobs than the card has. cost is set to 2 beside attack, yet the value that reaches SimpleCard is bloodCost, which is also 2, so the duplication stays hidden until somebody changes one of them. energyCost is declared under a heading that promises an energy cost, but the call goes from bloodCost, gemCost and deathShardCost straight to bonusAbilities. evolveID holds "?" and is read by nothing, while evolveName, the evolution value that is passed on, sits among the global details.

Take someone who wants the card to cost 3 and sets cost to 3. Today the build succeeds and SimpleCard still receives 2 for blood. Setting energyCost to 4 likewise leaves every argument as it was. Once the dead locals are gone, bloodCost is the only cost of that kind to change, and setting it to 3 sends 3. With the values as they stand, the call still receives 2, 0 and 0 for the three costs and null for evolveName, so the registered card does not change.

I considered feeding bloodCost from cost, but that keeps two names for one number. Wiring in energyCost would need somewhere for the call to accept it, and the card has no energy cost to express anyway. Removing what is ignored is the honest fix. evolveName belongs under the evolution heading, where evolveID currently misleads. The bone value has a related problem: the heading calls it Bone Cost but the local is deathShardCost, so I want it named boneCost in both the declaration and the call. The heading also has to stop mentioning energy.

All of these are locals of Init, so no other file can depend on their names. The arguments are positional, which means their order must stay exactly as it is; the third cost is probably the bone cost inside SimpleCard too, as the heading says, and that is worth confirming there. A useful check registers the card and pins blood cost 2, bone cost 0, attack 2 and health 2, then confirms that a different bloodCost shows up on the card.

@@ -22,21 +22,18 @@
             //Global Card Details
             string cardID = "Deinon2";
             string givenName = "Deinonychus";
-            string evolveName = null;
-            int cost = 2;
             int attack = 2;
             int health = 2;
             string description = "What an unsightly beast, truly an eyesore. Who could have spawned it?";
 
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
+            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost)
             int bloodCost = 2;
             int gemCost = 0;
-            int deathShardCost = 0;
-            int energyCost = 0;
+            int boneCost = 0;
 
             //Evolution Properties
             int evoTurns = 1;
-            string evolveID = "?";
+            string evolveName = null;
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Deinon2.png");
@@ -90,7 +87,7 @@
                 description,
                 bloodCost,
                 gemCost,
-                deathShardCost,
+                boneCost,
                 bonusAbilities,
                 tex,
                 emEnabled,
